When one of the three cargo queries gets a reply without the data we expect, the caller sees a null reference exception with a stack trace. A SOAP fault carries the service's own explanation, and that explanation is lost. A reply that isn't XML at all, such as a gateway error page, gives a parser exception that hides the HTTP status.

In these cases the error result should say briefly which operation failed and why, using the service's own words where it gives any and the HTTP status otherwise. Successful replies, flag-based errors and the requests themselves must stay as they are.

All three queries finish the same way. They wrap the envelope in a `StringContent`, send it, read the body as a string, load it into an `XmlDocument`, take the first element with a known name and deserialize its `OuterXml`. Only the element name and the target type differ. The weakness sits in that shared tail, so it exists three times.

The cause is that the tail assumes the expected element is always there. `GetElementsByTagName(...)[0]` gives null when nothing matches, and the next use of `OuterXml` throws a `NullReferenceException`. The general catch then turns that into `exception.ToString()`. The caller learns that an object reference was not set, and where in our code, but nothing about the shipment, the credentials or the service.

That is a pity, because the reply often holds the answer. A SOAP 1.1 fault carries a `faultstring` written to be read by the client. It has been parsed into the document by the time we fail, and we throw it away. The HTTP status is lost as well, since `response` is used only for its content.

Take a `getDispatchCargo` reply whose body is a fault with `faultstring` set to "Invalid user". Under the present lines `LoadXml` succeeds, the lookup for `CargoResultVO` gives null, and the result message starts with `System.NullReferenceException` followed by a stack trace. Under the new lines the message is "getDispatchCargo returned no CargoResultVO: Invalid user".

Now take a 503 whose body is the plain text "Service Unavailable", sent back to the barcode query. Today `LoadXml` throws an `XmlException` about invalid data at the root level, and the full exception text goes to the caller without any mention of 503. With the change the message is "listIncomingWithDocCargoReference returned a reply that is not well-formed XML (HTTP 503)."

I considered calling `EnsureSuccessStatusCode` before parsing, which looks like the obvious fix. It is the wrong order for SOAP 1.1 over HTTP, where a fault is normally sent with status 500. Checking the status first would discard the body, and the body is where the explanation lives. It would also reject a reply that has a non-success status but still contains the expected element, and the present code accepts that. So the body is parsed first, and the status is used only when the body explains nothing.

For the same reason I look for the expected element before I look for a fault. Any reply that deserializes today takes the same path: the first element with the same name, through its `OuterXml`, into the same type. The fault lookup happens only where the code fails now, so no working call can change its outcome.

There is a second place where the reason may be. `queryShipmentDetail` probably answers an unknown key with an envelope that has a result text but no `shipmentDeliveryItemDetailVO`. The other two queries already report `OutResult` as their message, and the element behind it is probably spelled `outResult`; that spelling still has to be checked against a real reply. I therefore try `faultstring`, then `outResult`, then fall back to the status. If the spelling turns out to be different, the message ends with something like "HTTP 200", which is still clearer than a null reference.

Because `outResult` might hold a friendly text even when the data is absent, I don't want the message to claim that the service rejected the call. "returned no shipmentDeliveryItemDetailVO: " followed by whatever the service said is true in every case. A blank `faultstring` or `outResult` counts as missing, so the message never ends in an empty reason while the status is available.

The logic belongs in one private generic method, `SendQuery`, and not in three patched copies, since the copies already differ only in names. It takes the client, the request and the envelope that each query has built, plus the operation and element names. I leave the request setup and the envelope text inside each query, because that is where they really differ and because nothing sent to the service should change. The content is still built as UTF-8 `text/xml`.

To carry the short message out I use a small private exception, `CargoReplyException`, with its own catch ahead of the general one in each query. The alternative is for the helper to return a success or error result, but then each query would need to unwrap it and convert it to its own DTO type. Throwing fits how these methods already leave their `try` blocks. The dedicated type also lets me return `Message` alone for these cases, while every other exception still yields its full text.

Some failures deliberately stay with the general catch. A timeout or connection error comes out of `.Result` as an `AggregateException`, and there is no reply to describe. A type mismatch inside `XmlSerializer` is a fault in our mapping, where the stack trace is useful. Only `LoadXml` is wrapped for `XmlException`, so a parsing problem elsewhere is not mislabelled as a bad reply.

The local variables need a little care. `content` is no longer needed in the queries, and the deserialized object must be declared before the `using` blocks so that the mapping after them can read it. The empty instances created just before deserializing, such as `new CargoResultVO()`, were always overwritten, so a plain declaration is enough and the compiler still checks that it is assigned.

Tests should feed the reply handling with canned responses, which an `HttpClient` over a stub handler allows for the helper itself. They should pin a fault with status 500 giving its `faultstring`, a reply with only `outResult` giving that text, a blank `faultstring` falling through, a well-formed reply with neither giving the HTTP status, and a non-XML body giving the not-well-formed message. One more should pin that a reply containing the expected element deserializes even when its status is 500, since that is the behaviour most easily broken by a later tidy-up.

@@ -4,9 +4,10 @@
  * reply into the application's DTOs inside a success or error data result. Shipment creation goes
  * through the generated ShippingOrderDispatcherServicesClient proxy. The three query methods post
  * hand-written SOAP envelopes with HttpClient, then pull one named element out of the reply and
- * deserialize it with XmlSerializer. There is no shared state between calls: every method creates
- * its own client and request, and turns any exception into an error result instead of letting it
- * escape.
+ * deserialize it with XmlSerializer; SendQuery does this part for all three. A reply that lacks the
+ * element gives an error result with the reason the service stated, or the HTTP status if it stated
+ * none. There is no shared state between calls: every method creates its own client and request, and
+ * turns any exception into an error result instead of letting it escape.
  */
 using System;
 using System.Collections.Generic;
@@ -132,7 +133,7 @@
                 string deliveryUnitDeliveryUnitId = deliveryUnitId.Substring(deliveryUnitId.Length - 4);
                 string docCargoId = deliveryUnitId.Substring(0, deliveryUnitId.Length - 4);
 
-                string content = string.Empty;
+                ShippingDataResponseVO result;
                 string username = cargoUserDto.UserName;
                 string password = cargoUserDto.UserPassword;
                 string language = "TR";
@@ -153,34 +154,9 @@
                         // they are. Any XML-special characters in them would change the envelope's
                         // markup.
                         var myContent = $"<?xml version=\"1.0\" encoding=\"utf-8\"?>\n<soapenv:Envelope xmlns:soapenv=\"http://schemas.xmlsoap.org/soap/envelope/\" xmlns:ssw=\"http://yurticikargo.com.tr/sswIntegrationServices\">    <soapenv:Header/>   <soapenv:Body>      <ssw:listIncomingWithDocCargoReference>         <userName>{username}</userName>         <password>{password}</password>         <language>{language}</language>         <custParamsVO>                  <invCustIdArray>{custIdArray}</invCustIdArray>        </custParamsVO>      <docCargoId>{docCargoId}</docCargoId>      <deliveryUnitId>{deliveryUnitDeliveryUnitId}</deliveryUnitId>      </ssw:listIncomingWithDocCargoReference>   </soapenv:Body></soapenv:Envelope>";
-                        var stringContent = new StringContent(myContent, System.Text.Encoding.UTF8, "text/xml");
-                        request.Content = stringContent;
-                        // .Result blocks the calling thread until the response arrives. The HTTP
-                        // status code is not checked, so an error page or fault body goes straight
-                        // to the XML parser below.
-                        var response = client.SendAsync(request).Result;
-                        content = response.Content.ReadAsStringAsync().Result;
+                        result = SendQuery<ShippingDataResponseVO>(
+                            client, request, myContent, "listIncomingWithDocCargoReference", "ShippingDataResponseVO");
                     }
-                }
-
-                XmlDocument xmlDocument = new XmlDocument();
-                // LoadXml throws if the reply is not well-formed XML. That exception turns into an
-                // error result like every other failure here.
-                xmlDocument.LoadXml(content);
-                // The tag is matched by its qualified name anywhere in the document. Only the
-                // first match is deserialized. If there is no match, xml[0] is null and reading
-                // OuterXml throws.
-                XmlNodeList xml = xmlDocument.GetElementsByTagName("ShippingDataResponseVO");
-
-                // The element is deserialized on its own through its OuterXml. The
-                // ShippingDataResponseVO type's XML mapping must therefore match that element as
-                // its root.
-                XmlSerializer serializer = new XmlSerializer(typeof(ShippingDataResponseVO));
-                ShippingDataResponseVO result = new ShippingDataResponseVO();
-
-                using (StringReader reader = new StringReader(xml[0].OuterXml))
-                {
-                    result = (ShippingDataResponseVO)serializer.Deserialize(reader);
                 }
 
                 // An OutFlag of 0 is treated as success. Any other value returns an error that
@@ -237,6 +213,11 @@
 
                 return new ErrorDataResult<IncomingCargoDetailDto>(incomingCargo, result.OutResult);
             }
+            catch (CargoReplyException exception)
+            {
+                // The message already says what the service answered, so no stack trace is added.
+                return new ErrorDataResult<IncomingCargoDetailDto>(exception.Message);
+            }
             catch (Exception exception)
             {
                 return new ErrorDataResult<IncomingCargoDetailDto>(exception.ToString());
@@ -259,7 +240,7 @@
 
                 #region SOAP request package
 
-                string content = string.Empty;
+                ShipmentDetail detail;
 
                 using (var client = new HttpClient())
                 {
@@ -291,29 +272,12 @@
     </soapenv:Body>
 </soapenv:Envelope>";
 
-                        var stringContent = new StringContent(myContent, System.Text.Encoding.UTF8, "text/xml");
-                        request.Content = stringContent;
-                        var response = client.SendAsync(request).Result;
-                        content = response.Content.ReadAsStringAsync().Result;
+                        detail = SendQuery<ShipmentDetail>(
+                            client, request, myContent, "queryShipmentDetail", "shipmentDeliveryItemDetailVO");
                     }
                 }
 
                 #endregion
-
-                XmlDocument xmlDocument = new XmlDocument();
-                xmlDocument.LoadXml(content);
-                // The indexer gives null when the element is missing, for example in a fault
-                // reply. Reading OuterXml then throws, and the catch returns the exception text as
-                // the error.
-                XmlNode nodeList = xmlDocument.GetElementsByTagName("shipmentDeliveryItemDetailVO")[0];
-
-                XmlSerializer serializer = new XmlSerializer(typeof(ShipmentDetail));
-                ShipmentDetail detail = new ShipmentDetail();
-
-                using (StringReader reader = new StringReader(nodeList.OuterXml))
-                {
-                    detail = (ShipmentDetail)serializer.Deserialize(reader);
-                }
 
                 // The nested Result object must be created before any field is assigned, because
                 // the new DTO does not set it.
@@ -364,6 +328,11 @@
 
                 return new SuccessDataResult<CargoDeliveryDetailDto>(cargoDeliveryDetail);
             }
+            catch (CargoReplyException ex)
+            {
+                // The message already says what the service answered, so no stack trace is added.
+                return new ErrorDataResult<CargoDeliveryDetailDto>(ex.Message);
+            }
             catch (Exception ex)
             {
                 return new ErrorDataResult<CargoDeliveryDetailDto>(ex.ToString());
@@ -385,7 +354,7 @@
                 System.Net.ServicePointManager.SecurityProtocol = System.Net.SecurityProtocolType.Tls12;
 
                 List<IncomingCargoDto> packageList = new List<IncomingCargoDto>();
-                string content = string.Empty;
+                CargoResultVO result;
                 string username = cargoUserDto.UserName;
                 string password = cargoUserDto.UserPassword;
                 string language = "TR";
@@ -417,27 +386,9 @@
                                                 </soapenv:Body>
                                             </soapenv:Envelope>";
 
-                        var stringContent = new StringContent(myContent, System.Text.Encoding.UTF8, "text/xml");
-                        request.Content = stringContent;
-                        // As in the other queries, this call blocks, and the HTTP status is not
-                        // checked before the body is parsed.
-                        var response = client.SendAsync(request).Result;
-                        content = response.Content.ReadAsStringAsync().Result;
+                        result = SendQuery<CargoResultVO>(
+                            client, request, myContent, "getDispatchCargo", "CargoResultVO");
                     }
-                }
-
-                XmlDocument xmlDocument = new XmlDocument();
-                xmlDocument.LoadXml(content);
-                // Only the first CargoResultVO element is read. If it is missing, xml is null and
-                // the next using block throws.
-                XmlNode xml = xmlDocument.GetElementsByTagName("CargoResultVO")[0];
-
-                XmlSerializer serializer = new XmlSerializer(typeof(CargoResultVO));
-                CargoResultVO result = new CargoResultVO();
-
-                using (StringReader reader = new StringReader(xml.OuterXml))
-                {
-                    result = (CargoResultVO)serializer.Deserialize(reader);
                 }
 
                 // When OutFlag is 0, the full list is returned even if it is empty. Any other flag
@@ -520,6 +471,11 @@
 
                 return new ErrorDataResult<List<IncomingCargoDto>>(packageList, result.OutResult);
             }
+            catch (CargoReplyException exception)
+            {
+                // The message already says what the service answered, so no stack trace is added.
+                return new ErrorDataResult<List<IncomingCargoDto>>(exception.Message);
+            }
             catch (Exception exception)
             {
                 // On any exception the result carries no list, only the exception text. Callers
@@ -529,5 +485,77 @@
         }
 
         #endregion
+
+        #region Query Reply Handling
+
+        /// <summary>
+        /// Posts the envelope with the prepared request and deserializes the first element named
+        /// elementName from the reply. Throws CargoReplyException when the reply is not XML or does
+        /// not contain that element. The operation name is used only in those messages.
+        /// </summary>
+        private static T SendQuery<T>(HttpClient client, HttpRequestMessage request, string envelope, string operation, string elementName)
+        {
+            request.Content = new StringContent(envelope, System.Text.Encoding.UTF8, "text/xml");
+
+            // .Result blocks the calling thread until the response arrives. The HTTP status is not
+            // a reason to stop here: SOAP faults normally come with status 500, and their body
+            // holds the explanation.
+            var response = client.SendAsync(request).Result;
+            string content = response.Content.ReadAsStringAsync().Result;
+            int statusCode = (int)response.StatusCode;
+
+            XmlDocument xmlDocument = new XmlDocument();
+            try
+            {
+                xmlDocument.LoadXml(content);
+            }
+            catch (XmlException exception)
+            {
+                throw new CargoReplyException($"{operation} returned a reply that is not well-formed XML (HTTP {statusCode}).", exception);
+            }
+
+            // The tag is matched by its qualified name anywhere in the document, and only the first
+            // match is used. The indexer gives null when there is no match.
+            XmlNode element = xmlDocument.GetElementsByTagName(elementName)[0];
+            if (element == null)
+            {
+                string reason = ReadElementText(xmlDocument, "faultstring")
+                    ?? ReadElementText(xmlDocument, "outResult")
+                    ?? $"HTTP {statusCode}";
+                throw new CargoReplyException($"{operation} returned no {elementName}: {reason}");
+            }
+
+            // The element is deserialized on its own through its OuterXml, so the XML mapping of T
+            // must match that element as its root.
+            XmlSerializer serializer = new XmlSerializer(typeof(T));
+            using (StringReader reader = new StringReader(element.OuterXml))
+            {
+                return (T)serializer.Deserialize(reader);
+            }
+        }
+
+        /// <summary>
+        /// Returns the trimmed text of the first element with the given name, or null when the
+        /// element is missing or blank.
+        /// </summary>
+        private static string ReadElementText(XmlDocument xmlDocument, string elementName)
+        {
+            XmlNode node = xmlDocument.GetElementsByTagName(elementName)[0];
+            return string.IsNullOrWhiteSpace(node?.InnerText) ? null : node.InnerText.Trim();
+        }
+
+        /// <summary>
+        /// Signals a reply that arrived but does not hold the expected data. Its message is meant
+        /// to be returned to the caller as it is.
+        /// </summary>
+        private class CargoReplyException : Exception
+        {
+            public CargoReplyException(string message, Exception innerException = null)
+                : base(message, innerException)
+            {
+            }
+        }
+
+        #endregion
     }
 }
